The test that a guest's winnings and settings survive a new sign-in can move on before its explicit save has reached the server, or wait in vain when more saves than expected arrive. It also never checks that ending the encounter succeeded. It should sign in again only once the encounter has ended successfully and that save has arrived, so a failure points at the real cause.

The wait after SavePlayer asks whether the request log holds exactly two entries starting with "PUT /player/". That number is absolute: it counts everything since the run began and says nothing about which request came from the save the test has just made. The check is therefore only right when exactly one such PUT is in the log beforehand and the log is sampled while it holds two. The other gap is just above it. The callback of EndEncounter stores its result in ended, but the test only waits for HasValue, whereas started is also compared with EncounterServiceResult.Success.

Two inputs show the trouble with the count. If two player PUTs are already logged when SavePlayer is called, the present condition is 2 == 2 at once, and the test can go on to the next sign-in with the muted music and the completed tutorial still unsent. With the new lines savesBefore is 2, the target is 3, and the wait holds until another PUT arrives. If instead one is logged before and two more land between two checks, the count goes from 1 to 3; the present condition never sees 2 and the wait runs out, while the new one has a target of 2 and accepts 3.

The obvious simplification is to wait for anything above savesBefore, but that would be weaker in one case. The encounter's own save is probably the first PUT, and I can't be sure it is always logged by the time the end callback fires. With savesBefore at 0, a plain "one more" would be satisfied by that late request. So I keep two as the floor and take the larger of 2 and savesBefore + 1. In the ordinary case of one earlier PUT the target is still 2, so nothing the test demands today is relaxed there. Merely turning == into >= would cure the overshoot but not the early pass.

The count is needed both before the save and inside the wait, so it goes into a small private helper that keeps the same prefix match. System.Math is written out in full, so no using directive for System is needed. One limit remains: if two or more earlier requests were still in flight at the count, one of them could stand in for the save, because the log prefix does not tell them apart. I accept that, since the test ends only one encounter here.

For the encounter, the comparison with Success sits right after the wait for ended and before the check that the main quest has moved to encounter_main_2. A refused or failed end then shows up as its own result instead of as a puzzling encounter id. I expect the service to report Success on this path, as the quest already has to advance for the test to pass, but that still has to be confirmed by running it.

@@ -91,14 +91,22 @@
                 // The 3 passed here comes back as the encounter's rating after the new sign-in.
                 ServiceLocator.Get<IEncounterService>().EndEncounter(null, 3, (r, e) => ended = r);
                 Assert.True(EngineLoop.RunUntil(() => ended.HasValue, 600));
+                // The callback alone only shows that the call came back, so its result is checked
+                // as the start's was.
+                Assert.Equal(EncounterServiceResult.Success, ended);
                 Assert.Equal("encounter_main_2", DataManager.Instance.QuestDatabase.MainQuestEncounter.Id);
 
                 player.Tracking.MusicActivated = false;
                 player.Progression.TutorialsCompleted.Add(1);
+                // Counted right before the save, so that a PUT already logged cannot pass for it.
+                int savesBefore = CountPlayerSaves(run);
                 ServiceLocator.Get<ISaveGameService>().SavePlayer();
-                // The server's request log shows the save reached it; the wait is for the second
-                // PUT to the player path.
-                Assert.True(EngineLoop.RunUntil(() => run.Server.RequestLog.Count(l => l.StartsWith("PUT /player/")) == 2, 600));
+                // The server's request log shows the save reached it. The wait is for a PUT to the
+                // player path after those counted, and for the second one at least, in case an
+                // earlier save was still on its way when they were counted. More than that is
+                // fine too, as several can arrive between two checks.
+                int savesExpected = System.Math.Max(2, savesBefore + 1);
+                Assert.True(EngineLoop.RunUntil(() => CountPlayerSaves(run) >= savesExpected, 600));
 
                 // Energy comes back a point each 300 s from its last change, as the server's timer gives it.
                 double spent = run.Server.State.EnergyLastUpdated;
@@ -181,5 +189,11 @@
                 Assert.Null(DataManager.Instance.CharacterDatabase);
             }
         }
+
+        // How many saves of the player the server has received since the run began.
+        private static int CountPlayerSaves(GameRun run)
+        {
+            return run.Server.RequestLog.Count(l => l.StartsWith("PUT /player/"));
+        }
     }
 }
